DrawParam_WinGL accepts a GL texture for a model texture number but can never say afterwards which texture that was. An application that reloads a texture, or deletes its GL textures at shutdown, has to keep its own table beside the object and keep it in step with every release. The object should be able to report the texture behind a number, the numbers using a texture, and all textures in use, and to swap one texture for another everywhere. It need only know assignments made through itself. Texture 0 counts as none, and released or newly issued numbers start empty. Existing calls keep working unchanged.

SetTexture today is a single forward: it hands NativePtr, modelTextureNo and textureNo to the native entry point and returns nothing. GenerateModelTextureNo returns whatever number the native side gives out, and ReleaseModelTextureNo passes a number back. Between them these three methods see the whole life of a texture assignment made through the object, yet none of them keeps anything, so the pairing is lost to managed code once SetTexture returns.

That matters because the two numbers have different owners. The model texture number comes from the native drawing object, while the uint is a GL texture name that the application creates and must eventually delete. To delete it safely, the application has to know whether any model texture number still refers to it. To reload an image under a new GL name, it has to find every number that used the old one. Both questions are about assignments this class has already been told about.

One way would be to ask the native library. The extern declarations near the constructors show how such a call would look, but I know of no entry point that reads an assignment back, and declaring one on a guess would compile and then fail at the first call. The managed side already receives every value it needs, so I keep the record there and leave the native interface as it is.

The record is a private dictionary from model texture number to GL texture name, held per instance. Per instance is the right scope because SetTexture passes NativePtr, so an assignment belongs to one drawing object. Keying by model number also matches how the number is used: assigning a second texture to the same number replaces the first. The reverse lookup needs a scan, but a model has probably only a handful of textures and the lookup happens on reload or teardown, so a second index kept in step would cost more than it saves.

I make the native call first in SetTexture and update the record after it returns. If the call throws, for instance because the library cannot be loaded, the record still describes the last assignment that went through. The same order applies to releasing: the number is forgotten only after the native release returns. The native setter returns no status, so if it silently ignores a number it considers out of range, the record will still hold what was passed. The managed side cannot detect that, and I accept it as a limit.

GL texture 0 needs a decision. In OpenGL it is never a name handed out for a created texture, and passing it is the usual way of saying there is none. I therefore forward it to the native side exactly as now but remove the entry instead of storing a zero. That lets GetTexture return 0 for a number with nothing assigned without ambiguity, and it keeps 0 out of the list of textures an application may go on to delete.

A number returned by GenerateModelTextureNo also loses any entry this wrapper still has for it. Normally there is none, because releasing through the same object has already removed it. The case that matters is two wrappers around one pointer, which the IntPtr constructor allows: one wrapper may release a number while the other still remembers its old texture. When the second wrapper is later given that number, the leftover entry would be misleading. Removing a missing key does nothing, so the ordinary path is unaffected and the returned value is the same.

The wrapping constructor brings one more limit. A pointer that already exists may carry assignments made earlier or through another wrapper, and this instance has no way to learn of them. I state that in the constructor's comment rather than suggest the lookups describe the full native state. Sharing records between wrappers by pointer would need a static table and rules for when an address is reused, which is a good deal of machinery for something the class can simply document.

For a concrete case, take SetTexture(0, 7), SetTexture(1, 7) and SetTexture(2, 9). At present these make three native calls and the object cannot answer anything about them afterwards. With the record, GetTexture(1) gives 7, GetModelTextureNos(7) gives 0 and 1, and GetTextures gives 7 and 9, with 7 listed once although two numbers share it. That single listing is what a caller needs in order to delete each GL texture once.

Now suppose the image behind 7 is reloaded as 12. Today the caller must remember numbers 0 and 1 itself and call SetTexture for each. With ReplaceTexture(7, 12) the object makes those two native calls and returns 2, after which GetTextures gives 9 and 12. Releasing number 0 then leaves only 1 for texture 12. ReplaceTexture goes through SetTexture so that the native state and the record change along one path, and it works from an array gathered beforehand, because changing a dictionary while enumerating it is not safe.

Some edges follow from these rules. Replacing a texture nobody uses makes no native call and returns 0, and so does replacing texture 0, since it is never recorded. Replacing a texture with 0 clears every number that used it. The new methods do not delete GL textures themselves; the application created them and may use them elsewhere, so the class only reports names. Both lists are sorted, because dictionary order is not something a caller should come to depend on, and both are fresh arrays, so changing one does not disturb the record.

For existing callers the signatures and the arguments sent to the native side stay the same in SetTexture, GenerateModelTextureNo and ReleaseModelTextureNo. The header comment does need attention, because it says that instance methods forward to native code, and the lookups answer from the record alone. I add that distinction there, and the file needs the generic collections import.

A test should pin down the three-assignment example, including the shared texture appearing once, then the replacement and its returned count. It should also check that assigning 0 empties an entry, that releasing a number drops only that number, and that a second wrapper on the same pointer starts with no record. These tests need the native library to be loadable, and whether its setter runs without a current GL context still has to be checked.

@@ -4,10 +4,13 @@
  * parameterless constructor allocates a fresh native object, while __CreateInstance and the IntPtr
  * constructor only wrap a pointer that already exists. Instance methods forward NativePtr plus
  * their arguments, and DrawTexture also turns its managed arrays into addresses for the call.
+ * SetTexture also records which GL texture each model texture number was given. The texture
+ * lookups are the exception to the forwarding: they answer from that record alone.
  * InitGLFunc, InitGLFuncSuccess and CheckError pass no instance pointer, so they act on native
  * state that is not tied to any one object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace CyvaLor {
 public class DrawParam_WinGL : CyvaLor.DrawParam {
@@ -39,6 +42,10 @@
     [DllImport ("live2d_opengl_c.dll", EntryPoint = "CDrawParam_WinGL____checkError___", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     private static extern int CDrawParam_WinGL____checkError____(string str);
 
+    // GL texture last assigned through this wrapper, keyed by model texture number. A number
+    // without a texture has no entry, so GL texture 0 is never stored here.
+    private readonly Dictionary<int, uint> assignedTextures = new Dictionary<int, uint>();
+
     // Constructor for C#-sided instantation 
     public static CyvaLor.DrawParam_WinGL __CreateInstance(System.IntPtr nativePtr) {
         return new CyvaLor.DrawParam_WinGL( nativePtr );
@@ -46,7 +53,8 @@
  
     /// <summary>
     /// Wraps nativePtr as given and creates no native object here, so the pointer must already be
-    /// valid for the calls below.
+    /// valid for the calls below. Textures assigned before wrapping, or through another wrapper
+    /// of the same pointer, are unknown to this instance's texture lookups.
     /// </summary>
     public DrawParam_WinGL( System.IntPtr nativePtr ) : base ( nativePtr ) {
 
@@ -98,16 +106,51 @@
         CDrawParam_WinGL_setupDraw_( NativePtr );
     }
 
+    /// <summary>
+    /// Assigns a GL texture to a model texture number and records the pair for the lookups.
+    /// GL texture 0 means no texture, so assigning it clears the recorded entry.
+    /// </summary>
     public void SetTexture( int modelTextureNo, uint textureNo ) {
         CDrawParam_WinGL_setTexture_( NativePtr , modelTextureNo , textureNo );
+        // Recorded after the native call, so a call that throws leaves the record as it was.
+        if ( textureNo == 0 ) {
+            assignedTextures.Remove( modelTextureNo );
+        } else {
+            assignedTextures[modelTextureNo] = textureNo;
+        }
+    }
+
+    /// <summary>
+    /// Returns the GL texture assigned to modelTextureNo through this instance, or 0 if none is.
+    /// </summary>
+    public uint GetTexture( int modelTextureNo ) {
+        uint textureNo;
+        return assignedTextures.TryGetValue( modelTextureNo, out textureNo ) ? textureNo : 0;
+    }
+
+    /// <summary>
+    /// Assigns newTextureNo to every model texture number that uses oldTextureNo, and returns how
+    /// many there were. Neither GL texture is deleted.
+    /// </summary>
+    public int ReplaceTexture( uint oldTextureNo, uint newTextureNo ) {
+        // The numbers are collected first because SetTexture changes the record.
+        int[] modelTextureNos = GetModelTextureNos( oldTextureNo );
+        foreach ( int modelTextureNo in modelTextureNos ) {
+            SetTexture( modelTextureNo, newTextureNo );
+        }
+        return modelTextureNos.Length;
     }
     // override.
     public override int GenerateModelTextureNo() {
-        return CDrawParam_WinGL_generateModelTextureNo_( NativePtr );
+        int no = CDrawParam_WinGL_generateModelTextureNo_( NativePtr );
+        // Another wrapper of the same pointer may have released this number, so drop any old entry.
+        assignedTextures.Remove( no );
+        return no;
     }
     // override.
     public override void ReleaseModelTextureNo( int no ) {
         CDrawParam_WinGL_releaseModelTextureNo_( NativePtr , no );
+        assignedTextures.Remove( no );
     }
 
     /// <summary>
@@ -116,5 +159,34 @@
     public static  int CheckError( string str ) {
         return CDrawParam_WinGL____checkError____( str );
     }
+
+    /// <summary>
+    /// Returns, in ascending order, the model texture numbers that use the given GL texture.
+    /// </summary>
+    public int[] GetModelTextureNos( uint textureNo ) {
+        List<int> modelTextureNos = new List<int>();
+        foreach ( KeyValuePair<int, uint> entry in assignedTextures ) {
+            if ( entry.Value == textureNo ) {
+                modelTextureNos.Add( entry.Key );
+            }
+        }
+        modelTextureNos.Sort();
+        return modelTextureNos.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every GL texture in use through this instance. A texture
+    /// shared by several model texture numbers is listed once.
+    /// </summary>
+    public uint[] GetTextures() {
+        List<uint> textureNos = new List<uint>();
+        foreach ( uint textureNo in assignedTextures.Values ) {
+            if ( !textureNos.Contains( textureNo ) ) {
+                textureNos.Add( textureNo );
+            }
+        }
+        textureNos.Sort();
+        return textureNos.ToArray();
+    }
 }
 }
